On the stage map, a player standing outside an area's world bounds gets an icon position beyond that area's tile, so the icon can drift over neighbouring tiles or empty space. Let individual tiles opt in to keeping the icon within their area; tiles that don't must behave as today.

GetIconPosition flattens the player position, subtracts the bounds center and scales the offset by the longer horizontal side. Nothing between the subtraction and the scaling limits that offset, so it grows for as long as the player moves away from the center. The area bounds are probably a hand-fitted box, and ledges, portals or corridors at the rim can easily lie a little outside it. The icon then leaves the tile it is supposed to mark.

I want to limit the world offset right after it is computed, using the extents of areaBounds on x and z separately. Limiting the scaled value to half a unit on both axes would be shorter, but it is wrong for oblong areas: both axes divide by the longer side, so the edge of the shorter side sits below 0.5 and the icon could still pass it. The extents are the true edges on each axis. The behaviour becomes a serialized bool, clampIconToArea, which is off by default, because some tiles may rely on the icon travelling past the edge. StageMap collects these components from its children and StageMapEditor holds one as a prefab reference, so a per-component inspector setting suits both and leaves the method signature alone.

Take the example in the method's comment: center x 10 and z 20, sizes 40 and 20, a 200 by 100 image. A player at x 30, z 20 has an offset of 20, exactly the x extent, and gets (100, 0) plus the image's local position with the option on or off. A player at x 50 has an offset of 40, which today gives (1, 0) and so (200, 0), a full half-width past the edge. With the option on, the offset becomes 20 and the result is (100, 0) again. At z 40 the offset of 20 is limited to 10, so the z fraction falls from 0.5 to 0.25.

A test should pin the x 50 case with the option on and off, the z case because its extent differs from the x one, and a player inside the bounds, whose result must not depend on the option. Bounds left at zero size are no use in either mode, since the longer side is then a zero divisor, and I leave that as it is. The method's comment also needs a sentence on the option, as it describes the offset as used unmodified.

@@ -25,6 +25,9 @@
         private Transform playerIconPoint = default;
         [SerializeField]
         private Bounds areaBounds = default;
+        [SerializeField]
+        [Tooltip("Keep the player icon inside this area when the player is outside the area bounds.")]
+        private bool clampIconToArea = false;
 
         public void SetArea(int area)
         {
@@ -57,6 +60,8 @@
         /// axes share one scale. For example, center x 10 and z 20, sizes 40 and 20, and a player
         /// at x 30, z 20 give (0.5, 0). With a 200 by 100 image that becomes (100, 0) plus the
         /// image's local position.
+        /// When clampIconToArea is set, the offset is first limited to the bounds extents on each
+        /// axis. In the example above, a player at x 50 then gives the same result as one at x 30.
         /// </summary>
         public Vector2 GetIconPosition(Vector3 areaPlayerPos)
         {
@@ -66,6 +71,15 @@
             var playerPos2 = areaPlayerPos;
             playerPos2.y = 0f;
             var diff = playerPos2 - center;
+
+            if (clampIconToArea)
+            {
+                // Clamp in world space: the shorter side ends before 0.5 once it is scaled
+                // by the longer one.
+                var extents = areaBounds.extents;
+                diff.x = Mathf.Clamp(diff.x, -extents.x, extents.x);
+                diff.z = Mathf.Clamp(diff.z, -extents.z, extents.z);
+            }
 
             var longestSide = Mathf.Max(areaBounds.size.x, areaBounds.size.z);
 
